When a Tiip DXF file is read, the position and rotation of each placement are parsed and then thrown away, so a caller has no way to learn where the file puts its pieces. Please make the placements available from the reader once a file has been read. They should come in file order, each with its location and angle, in the units the file uses and without any scaling. Every read should start from an empty set, and a set obtained from an earlier read must not change. The returned design should stay exactly as it is today.

ReadPlacement does all the work of understanding a placement and then wastes it. It sets x, y and angle to a default, steps through the pairs, converts the three values with the invariant culture, and returns as soon as a code 0 pair shows up. The three numbers are locals and the method is void, so nothing survives the call. Whoever reads a file gets the geometry but never learns where the file wanted it placed or how it was turned.

The parsing itself is sound, so I want to keep it and only give the result somewhere to go. The design's parsing code calls ReadPlacement as a plain statement, and that has to keep compiling and behaving as it does. Returning the placement would compile too, but the value would be dropped one level higher and the gap would remain. Storing it on the reader closes the gap without asking anything of that call.

The other tempting route is to apply the placement to the entities, moving and rotating them as the file asks. I am not doing that. It would change the coordinates that every present user of the reader receives, and ReadPlacement does not know which entities a placement belongs to. Putting the list on PatternDesign would be a neat home, but that means changing a model class that other readers probably share. A read-only property on this reader is the smallest thing that makes the data reachable.

Each placement becomes a small TiipPlacement object with a Location and an Angle. I nest the type inside the reader because it has no meaning apart from this format, and because nesting avoids a clash with any model type. Location is a Point, which this file already uses for positions, and the setters are private so a caller cannot alter what was read. The collection types come from System.Collections.ObjectModel, which the file already imports, so no new using line is needed.

Take an entity whose pairs give 12.5 for x, 40 for y and 90 for the angle, followed by a code 0 pair. Today the three locals hold 12.5, 40 and 90 for a moment and then disappear when the method returns. Under the new lines Placements gains one item with Location (12.5, 40) and Angle 90. If a second placement follows with 0, 10 and 0, the list holds two items in that order, the second at (0, 10) with Angle 0.

There are two ways out of the loop: a code 0 pair, or MoveNext returning false at the end of the stream. If I added the item only in the code 0 branch, a placement cut off by the end of the file would be lost. So that branch now breaks instead of returning, and the item is added once after the loop for both exits. The code 0 pair is still the current one when the method ends, since nothing advances after the break, so the caller carries on from the same point as before.

A value missing from the file keeps the default that the local starts with, ConstantTable.sx(2), exactly as the parsing already treats it. I do not try to mark such placements as incomplete, but the property's comment says that an absent value keeps the reader's default. A number that cannot be parsed still throws from Convert.ToDouble as it does now, and because the add comes after the loop, no half-read placement is recorded in that case.

Reuse of one reader needs care. ReadDesign already replaces the tokenizer and the design for each file, so the placement list belongs beside them. I assign a new collection there instead of clearing the old one, because the property hands out a read-only wrapper over the live collection. With Clear, a wrapper kept from the first file would silently empty and then fill with the second file's placements. Before any read the property gives an empty collection, never null.

Units are the point most likely to trip someone up. The placements keep the numbers as written in the file, while the scaling step multiplies entity coordinates and sizes by a factor. I leave placements out of that step, since it works on entity collections and recurses into pieces, so multiplying a reader-wide list there would apply the factor again for every piece. The opening comment speaks of every stored coordinate being multiplied, which would no longer be true, so I narrow it to entities and state the units on the property as well.

A test should read a file with two placements and pin down their order, locations and angles, then read a second file with the same reader and check that the first collection is unchanged. It should also cover a placement ended by the end of the stream, and one with no angle. One thing to check is how callers hold the reader: DxfReader creates a PatternTiipReader, and if it keeps it in a variable of the base type, which is probable, code there needs the concrete type to reach the property.

@@ -5,7 +5,8 @@
  * CurrentPair. Each reader steps through pairs, picks fields by their code, and parses numbers
  * with the invariant culture. It stops when the stream ends or a code 0 pair starts the next
  * entity, and it leaves that pair current for the caller. ScaleEntities then multiplies every
- * stored coordinate and size by one factor, walking into pieces recursively.
+ * stored entity coordinate and size by one factor, walking into pieces recursively. Placements are
+ * collected on the reader in file order and keep the units of the file.
  */
 using Seldevik.PGM.Models;
 using Seldevik.PGM.RUL;
@@ -31,6 +32,49 @@
         private RULModel model;
 
         /// <summary>
+        /// Placements of the file being read; ReadDesign replaces the collection before each parse
+        /// and ReadPlacement adds to it.
+        /// </summary>
+        private Collection<TiipPlacement> placements = new Collection<TiipPlacement>();
+
+        /// <summary>
+        /// Placements found by the last read, in file order. Locations and angles are given as
+        /// written in the file, without scaling; a value absent from the file keeps the default of
+        /// the reader. The collection is empty before the first read.
+        /// </summary>
+        public ReadOnlyCollection<TiipPlacement> Placements
+        {
+            get { return new ReadOnlyCollection<TiipPlacement>(placements); }
+        }
+
+        /// <summary>
+        /// Position and rotation of one placement in the file
+        /// </summary>
+        public class TiipPlacement
+        {
+            /// <summary>
+            /// Create placement
+            /// </summary>
+            /// <param name="location"></param>
+            /// <param name="angle"></param>
+            public TiipPlacement(Point location, double angle)
+            {
+                Location = location;
+                Angle = angle;
+            }
+
+            /// <summary>
+            /// Placement position in file units
+            /// </summary>
+            public Point Location { get; private set; }
+
+            /// <summary>
+            /// Rotation angle as written in the file
+            /// </summary>
+            public double Angle { get; private set; }
+        }
+
+        /// <summary>
         /// Read DXF design
         /// </summary>
         /// <param name="fileName"></param>
@@ -44,10 +88,13 @@
             // inside that call.
             using (StreamReader reader = new StreamReader(fileName, Encoding.Default))
             {
-                // Both fields must be set before ParseDesign runs, because every parsing method
-                // reads pairs through the tokenizer and ParseHeader fills design.
+                // These fields must be set before ParseDesign runs, because every parsing method
+                // reads pairs through the tokenizer, ParseHeader fills design and ReadPlacement
+                // fills placements. A new collection is used instead of clearing the old one, so
+                // that placements handed out for an earlier file do not change.
                 tokenizer = new DxfTokenizer(reader, fileName);
                 design = new PatternDesign();
+                placements = new Collection<TiipPlacement>();
                 result = ParseDesign();
             }
 
@@ -88,7 +135,7 @@
         }
 
         /// <summary>
-        /// Read placement coordinates
+        /// Read placement coordinates and add them to the placements of the file
         /// </summary>
         private void ReadPlacement()
         {
@@ -107,8 +154,12 @@
                 else if (CurrentPair.Code == ConstantTable.su(59))
                     angle = Convert.ToDouble(CurrentPair.Value, CultureInfo.InvariantCulture);
                 else if (CurrentPair.Code == 0)
-                    return;
-            }
+                    break;
+            }
+
+            // Reached on a code 0 pair and at the end of the stream alike, so a placement that
+            // closes the file is kept too.
+            placements.Add(new TiipPlacement(new Point(x, y), angle));
         }
 
         /// <summary>
